Exporting rows to Excel gives the caller no say over which columns appear, in what order, or under what heading. The header is always the first row's raw keys, and each later row is written in its own key order, so rows whose keys come in a different order land under the wrong headings. An empty list produces a file with no header at all. We want an optional export that takes the column keys and readable captions, keeps every row aligned to them, and still writes the header when there are no rows. That way an exported file, or a blank one, can be filled in and imported again. The current two-argument export must behave exactly as today.

Today `ExportNpoi(filepath, rows)` builds the header inside the row loop, only when `r == 0`, from `rows[0].Keys`. It then writes every row by walking `rows[r].Values` in that row's own order. So the sheet's columns are only right when every row has the same keys in the same order. The header text is always the raw key name, and an empty `rows` never enters the loop, so the sheet stays completely empty. `Import`, by contrast, is driven by a `columns` array that fixes which value goes in which sheet column. There is no way to produce a file in that shape from this class.

Take two rows, {Code: "A01", Name: "甲"} and {Name: "乙", Code: "A02"}. Today the header is Code, Name. Sheet row 2 is A01, 甲, and sheet row 3 is 乙, A02, which puts the name under Code. With the new overload and columns {"Code", "Name"} plus captions {"编号", "名称"}, the header is 编号, 名称. The rows read A01, 甲 and A02, 乙, because each value is looked up by key rather than taken in enumeration order. With the same columns and an empty list, the sheet gets the caption row and nothing else, which is a usable blank template.

I add a second `ExportNpoi(filepath, rows, columns, captions)` and make the old signature delegate to it with both arrays null. The caller that passes a `filepath` and a `HashObjectList` keeps compiling and goes through the null-columns path. That path is the old code, with the header still built from the first row's keys and values still written in each row's own order. I do not quietly switch the old path to key lookup. That would change the output for any caller whose rows differ in key order, and the task asks for the old export to stay as it is.

The other obvious approach is to fix the old path by looking up each row's values through the first row's keys. That still gives no control over captions or order, and it still leaves an empty list headerless. Accepting the same kind of `columns` array that `Import` takes lets one list of keys define both directions. Keeping `captions` separate lets the header carry human text while the keys stay the procedure's parameter names.

When `columns` is given, the header is written before the loop, so it exists even for zero rows. The `r == 0` header block is then guarded with `columns == null` so it cannot overwrite row 0. Each data row fills cells `0..columns.Length-1` by reading `rows[r][columns[c]]`. That is the same indexer the file already uses to set values on a `HashObject`. A key missing from a row probably reads as null and then leaves the cell blank, but that behaviour of the indexer still has to be checked. If `captions` is null the keys themselves become the header. Captions without columns, or captions of a different length, throw an `ArgumentException`, which is better than writing a misaligned header. The `for` and the `foreach` now sit in separate `if`/`else` branches, so each can use its own `c` without a scope clash.

The numeric, null/DBNull and text handling for a cell is now needed in both branches. I move it into a private static `SetCellValue(ICell, object)` with the same conditions and the same comment. Decimal, double, int, long and float still become numeric cells, null and DBNull still stay blank, and everything else is still written with `ToString()`. The comment about an empty list producing an empty sheet now only holds without columns, so I reword it. I also note on the keys comment that it describes the columns-less path.

Nothing else in the file changes. The sheet is still named "Sheet1", the directory is still created, and the GUID file name and the returned full path are untouched. `Import` is not affected.

A test should pin down four things. First, the two-argument call gives the same sheet as before for rows with mixed key order, misalignment included. Second, the four-argument call aligns such rows under the captions. Third, an empty list with columns yields exactly one row holding the captions. Fourth, mismatched `captions` lengths throw. A round trip is also worth checking: export with a `columns` array, then `Import` with the same array. The header width should pass the `LastCellNum` check, and the values should come back in the same keys.

@@ -100,32 +100,55 @@
         /// </summary>
         public string ExportNpoi(string filepath, HashObjectList rows)
         {
+            return ExportNpoi(filepath, rows, null, null);
+        }
+
+        /// <summary>
+        /// 导出：columns为取值的键及列的顺序（与Import的columns一致时导出的文件可再导入），
+        /// captions为各列标题，为null时用columns本身；columns为null时按第一行的键导出
+        /// </summary>
+        public string ExportNpoi(string filepath, HashObjectList rows, string[] columns, string[] captions)
+        {
+            if (columns == null && captions != null)
+                throw new ArgumentException("captions需与columns同时指定");
+            if (columns != null && captions != null && captions.Length != columns.Length)
+                throw new ArgumentException("captions的个数须与columns一致");
             IWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
-            // An empty list produces a sheet with no header and no rows.
+            if (columns != null)
+            {
+                // With explicit columns the header is written even for an empty list, so the
+                // file can serve as a blank import template.
+                IRow header = sheet.CreateRow(0);
+                for (int t = 0; t < columns.Length; t++)
+                    header.CreateCell(t).SetCellValue(captions == null ? columns[t] : captions[t]);
+            }
+            // Without columns an empty list produces a sheet with no header and no rows.
             for (int r = 0; r < rows.Count; r++)
             {
-                if (r == 0)
+                if (r == 0 && columns == null)
                 {
                     IRow title = sheet.CreateRow(0);
                     int t = 0;
-                    // Headers come only from the first row's keys, and each row is written in its
-                    // own value order, so columns line up only when all rows share the same keys
-                    // in the same order.
+                    // Without columns, headers come only from the first row's keys, and each row
+                    // is written in its own value order, so columns line up only when all rows
+                    // share the same keys in the same order.
                     foreach (string key in rows[0].Keys)
                         title.CreateCell(t++).SetCellValue(key);
                 }
                 IRow row = sheet.CreateRow(r + 1);
-                int c = 0;
-                foreach (object value in rows[r].Values)
+                if (columns != null)
                 {
-                    ICell cell = row.CreateCell(c++);
-                    // Numbers become numeric cells, null and DBNull leave the cell blank, and
-                    // anything else is written as text, e.g. a DateTime as its ToString form.
-                    if (value is decimal || value is double || value is int || value is long || value is float)
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    else if (value != null && !(value is DBNull))
-                        cell.SetCellValue(value.ToString());
+                    // Values are looked up by key, so every row lines up with the header whatever
+                    // order its own keys are in.
+                    for (int c = 0; c < columns.Length; c++)
+                        SetCellValue(row.CreateCell(c), rows[r][columns[c]]);
+                }
+                else
+                {
+                    int c = 0;
+                    foreach (object value in rows[r].Values)
+                        SetCellValue(row.CreateCell(c++), value);
                 }
             }
             Directory.CreateDirectory(filepath);
@@ -138,5 +161,15 @@
             }
             return fileName;
         }
+
+        private static void SetCellValue(ICell cell, object value)
+        {
+            // Numbers become numeric cells, null and DBNull leave the cell blank, and
+            // anything else is written as text, e.g. a DateTime as its ToString form.
+            if (value is decimal || value is double || value is int || value is long || value is float)
+                cell.SetCellValue(Convert.ToDouble(value));
+            else if (value != null && !(value is DBNull))
+                cell.SetCellValue(value.ToString());
+        }
     }
 }
